On a station with several planting slots, planting is the one chore that must be repeated slot by slot. Picking a seed plants only the first empty slot, so the player has to reopen the menu for every remaining one.

The planting menu should also offer to plant several empty slots with the same seed in one go, showing how many will be planted and taking as long as planting them one at a time. It must never plant more than the seeds in stock or the free slots allow. Planting a single seed must work exactly as it does now.

The header comment says that the slots of a station share one water level, and that the menu offers seeds for the first empty slot only. Watering is therefore one action for the whole station, while planting is one action per slot. On a station with one slot nobody notices, but with four slots the player goes through the same menu four times to put down the same crop.

The cause sits in the callback behind each seed button. It captures a single `slot`, assigns one new `Farming` to it, and calls `GameManager.Shop.RemoveItem` once. The summary above the method confirms that this is deliberate: it finds the first empty slot, passes over the occupied ones, and stops there. Nothing in the menu lets the player ask for more than one.

I want to add a choice and leave the existing one alone. Making every seed button fill the station would be shorter, but it takes away mixed planting, where a player puts one kind of seed in one slot and another kind in the next. It would also use up seeds the player may want to keep. So each seed keeps its present button, and a second one appears next to it when there is more than one seed to place.

A switch set on the component is another possibility. It would move the decision from the player to whoever sets up the station, and it would still force one behaviour per station. A second button needs no setup, and a station with one slot never shows it, because the amount cannot exceed one there.

For the text I reuse the translated seed name and append " x" and the amount. A phrase such as "plant all" would need a new translation key, and I would have to check how a missing key is displayed. The number is also more useful than the phrase, since the player sees before clicking how many seeds will go. The icon is the same one the single button uses.

The amount is the smaller of two figures: the empty slots and the seeds in stock. `GetEmptySlots` collects the slots that exist and have no crop, which is the same test the menu already applies through its null check and its check on `farming`. `GetFillAmount` adds up the inventory stacks whose first item has the chosen id, reading the inventory in the way the menu loop already does.

Take three empty slots and five seeds of one kind. Today the menu shows one button for that seed, and choosing it leaves two slots empty and four seeds in stock. With the new choice, `GetFillAmount` gives 3, so a button ending in "x3" appears beside the plain one. Choosing it plants all three slots and calls `RemoveItem` three times, which should leave two seeds. Choosing the plain button still plants one.

Now take three empty slots and two seeds. The amount is 2, so the second button ends in "x2", and one slot stays empty after it runs. With a single seed, or a single empty slot, the amount is 1. The condition `fillamount > 1` then fails, and the menu looks as it does today. That avoids two buttons that do the same thing.

Planting runs behind a timer, so the state can change between the click and the moment the callback runs. With one seed the present code accepts that. With several it matters more, because I could plant crops the shop no longer has seeds for. `FillEmptySlots` therefore works the figure out again when the timer ends and takes the smaller of that and the amount promised on the button. If "x3" was chosen and only one seed is left, one slot is planted; if none is left, nothing happens and the water level is not touched.

The single button does not get this second check. It goes on planting its captured slot when the timer ends, as it does now. A stricter rule there might be reasonable, but it would alter an existing action, and that is a separate decision. The captured `slot` still points to the right place, because the loop stops at the first empty slot.

For the duration I keep one second per seed. The present timer uses `1f` for one planting, so I give that value a name, `plantingseconds`, and multiply it by the amount. Filling three slots takes three seconds, the same time spent on timers as three separate plantings. What the player saves is the repeated menu, so the game's pacing stays as it is. The planting sound plays once per choice, when the timer starts.

Both buttons should share what happens around them, otherwise the two paths will drift apart. `AddPlantingButton` holds the timer, the sound and the icon, and takes the final step as an `Action`. `PlantSeeds` holds the assignment and the stock removal for each slot, and then does the water reset, the soil material, the drops and the label once for the whole batch. The single path passes it a list with one slot, so it performs the same steps in the same order as now. The method that builds the menu is private and no longer concerns only one slot, so I rename it to `PlantingUI`, and I bring the header and its summary up to date.

Elsewhere in the program, saving and loading already handle `farmingslots` one by one, with a `Farming` built for each slot, so a station filled in one go should be stored like one filled slot by slot. None of the public members other code reads, such as `GetWaterLevel`, `CanWater` or the slots array, need to change. The extra button only adds to the radial menu, so the notice for having no seeds still depends on the button count being zero.

A test should use a station with three empty slots and check the cases above: five seeds give a second button and three planted crops, two seeds give two crops and one empty slot, and one seed gives no second button. It should also reduce the stock between the click and the end of the timer and confirm that the number of crops follows the stock. One more case should plant through the plain button and check that exactly one slot is filled and one seed is used. How crowded the radial menu gets with many kinds of seed still has to be looked at in the game.

@@ -1,7 +1,8 @@
 /*
  * A shop object holding several planting slots that share one water level. The player acts through
  * OpenFarmingMenu, which harvests if anything is ready, otherwise waters, otherwise offers seeds
- * from inventory for the first empty slot; each action runs behind a CraftingProgress timer. Once
+ * from inventory, either for the first empty slot or for as many empty slots as the stock of that
+ * seed can fill; each action runs behind a CraftingProgress timer. Once
  * a day FarmingManager calls ProcessDay, which lowers the water level, passes it to each crop, and
  * updates the soil material, the water-drop and sparkle particles, and the label built from the
  * first slot.
@@ -17,6 +18,9 @@
     public Material dry;
     public Material wet;
     
+
+    //How long planting takes for each seed that goes into the soil
+    private const float plantingseconds = 1f;
 
     public readonly int basewaterlevel = 2;
     /// <summary>
@@ -141,15 +145,16 @@
             RadialMenu menu = GameManager.GameUI.CreateRadial(transform);
             menu.label.text = Translator.Translate("farming");
             menu.experienceGO.SetActive(true);
-            SingleSlotUI(menu);
+            PlantingUI(menu);
         }
     }
     /// <summary>
     /// Finds the first non-null slot that is empty and adds one button per inventory stack whose
     /// first item is a seed; occupied slots are passed over. The break after that slot keeps the
-    /// captured slot variable pointing at it when a button's callback runs later.
-    /// </summary>
-    private void SingleSlotUI(RadialMenu radial)
+    /// captured slot variable pointing at it when a button's callback runs later. A seed that can
+    /// fill more than one empty slot gets a second button that plants them together.
+    /// </summary>
+    private void PlantingUI(RadialMenu radial)
     {
         FarmingSlot slot = null;
         foreach (FarmingSlot h in farmingslots)
@@ -164,23 +169,20 @@
                         if (items.Value.Count > 0 && items.Value[0].IsSeed)
                         {
                             Item item = items.Value[0];
-                            GUIRadialButton button = null;
-                            button = radial.CreateSimpleButton(Translator.Translate(item.id), () =>
+                            string seedname = Translator.Translate(item.id);
+                            AddPlantingButton(radial, item.id, seedname, plantingseconds, () =>
                             {
-                                GameManager.GameUI.CraftingProgress(transform).Begin(1f, Translator.Translate("planting"), () =>
+                                PlantSeeds(item.id, new List<FarmingSlot> { slot });
+                            });
+
+                            int fillamount = GetFillAmount(item.id);
+                            if (fillamount > 1)
+                            {
+                                AddPlantingButton(radial, item.id, seedname + " x" + fillamount.ToString(), plantingseconds * fillamount, () =>
                                 {
-                                    slot.farming = new Farming(item.id, slot.transform);
-                                    GameManager.Shop.RemoveItem(item.id);
-                                    // A new planting resets the water to base, so the fresh crop
-                                    // starts on wet soil.
-                                    waterlevel = basewaterlevel;
-                                    waterdrops.gameObject.SetActive(false);
-                                    SetSoilMaterial();
-                                    UpdateAppealLabel();
+                                    FillEmptySlots(item.id, fillamount);
                                 });
-                                App.Audio.Planting();
-                            })
-                            .AddSprite(ProjectUtility.ToIcon(item.id));
+                            }
                         }
                     }
                     // With no seeds the menu would be empty, so it is closed and a notice is shown
@@ -196,6 +198,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds a seed button that runs the planting timer and calls plant once the timer is done
+    /// </summary>
+    private void AddPlantingButton(RadialMenu radial, string seedid, string label, float seconds, Action plant)
+    {
+        radial.CreateSimpleButton(label, () =>
+        {
+            GameManager.GameUI.CraftingProgress(transform).Begin(seconds, Translator.Translate("planting"), () =>
+            {
+                plant();
+            });
+            App.Audio.Planting();
+        })
+        .AddSprite(ProjectUtility.ToIcon(seedid));
+    }
+
+    /// <summary>
+    /// Plants one seed in each of the given slots and takes the seeds out of the inventory
+    /// </summary>
+    private void PlantSeeds(string seedid, List<FarmingSlot> targets)
+    {
+        foreach (FarmingSlot target in targets)
+        {
+            target.farming = new Farming(seedid, target.transform);
+            GameManager.Shop.RemoveItem(seedid);
+        }
+        // A new planting resets the water to base, so the fresh crops start on wet soil.
+        waterlevel = basewaterlevel;
+        waterdrops.gameObject.SetActive(false);
+        SetSoilMaterial();
+        UpdateAppealLabel();
+    }
+
+    private void FillEmptySlots(string seedid, int amount)
+    {
+        // Stock and slots may have changed while the timer ran, so the amount is checked again.
+        int count = Mathf.Min(amount, GetFillAmount(seedid));
+        if (count > 0)
+        {
+            PlantSeeds(seedid, GetEmptySlots().GetRange(0, count));
+        }
+    }
+
     public void ProcessDay()
     {
         // Lowered before the crops see it, so a level of 0 at the start of the day becomes -1 here
@@ -284,6 +329,31 @@
                 return true;
         }
         return false;
+    }
+
+    private List<FarmingSlot> GetEmptySlots()
+    {
+        List<FarmingSlot> empty = new List<FarmingSlot>();
+        foreach (FarmingSlot h in farmingslots)
+        {
+            if (h != null && h.farming == null)
+                empty.Add(h);
+        }
+        return empty;
+    }
+
+    /// <summary>
+    /// How many empty slots can be planted with the seeds of this id that are in the inventory
+    /// </summary>
+    private int GetFillAmount(string seedid)
+    {
+        int stock = 0;
+        foreach (KeyValuePair<string, List<Item>> items in GameManager.Shop.inventory)
+        {
+            if (items.Value.Count > 0 && items.Value[0].id == seedid)
+                stock += items.Value.Count;
+        }
+        return Mathf.Min(stock, GetEmptySlots().Count);
     }
 
     public bool HasPlants()
